Line shapes are drawn in the wrong place when their rectangle does not start at zero. A vertical or horizontal line lands beside its box, and the offset grows with the shape's position. A diagonal ends short of the far corner because the rectangle's size is treated as a coordinate. All three kinds of line should lie within the rectangle passed in: thin ones through its middle, diagonals exactly from corner to corner. The choice between vertical, horizontal and diagonal, and the direction for each LineDrawType, must stay the same.

GenerateRoundedGraph receives a RectangleF and builds one segment in one of three ways: vertical when the shape is no wider than the line weight, horizontal when it is no taller, and diagonal otherwise. The result should lie in that rectangle in every case. The present arithmetic only achieves this when the rectangle starts at (0, 0) and the shape's own X and Y are zero as well.

The vertical case computes x as _shape.X + (rectangle.Right / 2). For a RectangleF, Right is X plus Width, so it is a coordinate and not a size. Halving it and adding _shape.X counts the position one and a half times when the rectangle sits at the shape's position. The horizontal case makes the same mistake with _shape.Y and rectangle.Bottom.

The diagonal case errs in the opposite direction. Its corners use rectangle.X and rectangle.Y for the near edges, which is correct, but rectangle.Width and rectangle.Height for the far edges. Those are sizes, so the far corner is only right when the rectangle's origin is zero. With any other origin, the diagonal stops short by exactly the rectangle's X and Y.

A thin example makes this concrete. Take a shape at X 10, Y 20 with Width 2, Height 50 and line weight 3, and a rectangle with the same values. Right is 12, so today the vertical line is drawn at x 16, although the box only spans 10 to 12. With the centre taken as the left edge plus half of Width, the line is at x 11 and runs from y 20 to y 70. If the same shape sits at X 200, today's result is x 301, whereas the correct value is 201, so the error is half of X.

For the diagonal, take a rectangle with X 10, Y 20, Width 100 and Height 50, and LineDrawType 1. Today the segment goes from (10, 20) to (100, 50). The real bottom-right corner is (110, 70), and that is where the segment ends once Right and Bottom are used. For type 2 the segment currently runs from (10, 50) to (100, 20), and it should run from (10, 70) to (110, 20). Today's endpoints give both the wrong length and the wrong slope.

I want a single source for all coordinates, and the rectangle is the natural one because it is the method's argument and the diagonal already starts from it. I therefore read left, top, right and bottom from the rectangle once, before the three cases, and build every point from those four values. The alternative is to use _shape.X, _shape.Y, _shape.Width and _shape.Height everywhere. That would ignore the argument, and it would break as soon as the caller passes a rectangle whose position or size differs from the shape's.

A smaller fix would replace rectangle.Right / 2 with rectangle.Width / 2 and keep _shape.X in the thin cases. That gives the right number when the shape and the rectangle share an origin, but it leaves two coordinate frames in one method. A thin line and a diagonal given the same rectangle could then still end up in different places. I prefer to remove that possibility.

What rectangle the base class really passes matters here. The header comment says that DrawRoundedGraph is called with the current position and the ActualRect size, and ShapeHelperShape2007 constructs this renderer with shape.X and shape.Y as that position. So the rectangle probably starts at the shape's position, which is exactly where the present formulas fail. I still have to check this in the base class. If it passes a rectangle at zero and moves the graphics itself, the thin lines are wrong today for a different reason, because they add _shape.X a second time.

There is one visible consequence beyond the position. The thin lines currently take their length from _shape.Width or _shape.Height, and afterwards they take it from the rectangle. If the ActualRect size differs from the shape's own size, a thin line will follow the rectangle, as the diagonal already does. I consider that correct, since a line should fill the bounds it is asked to fill.

I leave the decisions alone. The tests of _shape.Width and _shape.Height against _shape.Line.Weight keep their operands and their order, so a shape that is small in both directions still becomes a vertical line. The direction rules also stay: types 1 and 4 run downwards in the vertical case, and types 1 and 2 run left to right in the horizontal case. Only the endpoints move. I name the thin endpoints after their position, such as centerTop and leftCenter, to match leftTop and its siblings, because p1 and p2 say nothing about which edge they lie on.

The comments need care as well. The one above the vertical case describes the faulty formula and gives X 10 and Right 4 as an example, which is not even a rectangle with a positive width. It should describe the midpoint, with X 10 and Width 4 giving x 12. The comment on the horizontal case also describes half of rectangle.Bottom, so it has to change too. The header comment and the method summary should state that the points come from the rectangle, so that nobody mixes in the shape's position again.

A test should call GenerateRoundedGraph with a rectangle away from zero and read the path's points. It should cover a thin vertical shape, a thin horizontal shape, and all four diagonal types. For the horizontal case, a shape at X 10, Y 20 with Width 100 and Height 2 should give y 21, where today it gives y 31. Each direction should be pinned by point order and not only by bounds. One more case with the shape and the rectangle both at zero and equal in size should show the same points before and after, because the old and new formulas agree there.

@@ -1,8 +1,10 @@
 /*
  * Draws a straight line shape. GenerateRoundedGraph builds a single-segment path whose orientation
  * and direction come from the shape's LineDrawType. If the shape is no wider than the line weight
- * it draws a vertical line, if it is no taller it draws a horizontal one, and otherwise it draws a
- * diagonal between the rectangle's corners. DrawShapeGraph calls the base DrawRoundedGraph with
+ * it draws a vertical line down the middle of the rectangle, if it is no taller it draws a
+ * horizontal one across the middle, and otherwise it draws a diagonal between the rectangle's
+ * corners. Every point is taken from the rectangle passed in, so all three kinds of line share
+ * one coordinate frame. DrawShapeGraph calls the base DrawRoundedGraph with
  * the current position and the ActualRect size, but only when the shape has a line.
  */
 using System.Drawing.Drawing2D;
@@ -27,51 +29,65 @@
         }
 
         /// <summary>
-        /// Returns an empty path when the shape has no line, and one segment otherwise.
+        /// Returns an empty path when the shape has no line, and one segment placed in the given
+        /// rectangle otherwise.
         /// </summary>
+        /// <param name="rectangle">
+        /// Bounds that the line has to fill; its X and Y need not be zero.
+        /// </param>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             GraphicsPath path = new GraphicsPath();
             if (!_shape.Line.IsNoLine)
             {
-                // A shape no wider than the line weight becomes a vertical line at X plus half of
-                // rectangle.Right; for example, X 10 and Right 4 give x 12. LineDrawType 1 or 4
-                // runs top to bottom; any other value runs bottom to top.
+                // The edges come from the rectangle alone, never from the shape's own position.
+                // Width and Height are sizes, so the far edges are Right and Bottom, which also
+                // hold when the rectangle does not start at zero.
+                float left = rectangle.X;
+                float top = rectangle.Y;
+                float right = rectangle.Right;
+                float bottom = rectangle.Bottom;
+
+                // A shape no wider than the line weight becomes a vertical line halfway between
+                // the left and right edges; for example, X 10 and Width 4 give x 12. LineDrawType
+                // 1 or 4 runs top to bottom; any other value runs bottom to top.
                 if (_shape.Width <= _shape.Line.Weight)
                 {
-                    PointF p1 = new PointF(_shape.X + (rectangle.Right / 2), _shape.Y);
-                    PointF p2 = new PointF(_shape.X + (rectangle.Right / 2), _shape.Y + _shape.Height);
+                    float centerX = left + (rectangle.Width / 2);
+                    PointF centerTop = new PointF(centerX, top);
+                    PointF centerBottom = new PointF(centerX, bottom);
                     if (_shape.LineDrawType == 1 || _shape.LineDrawType == 4)
                     {
-                        path.AddLine(p1, p2);
+                        path.AddLine(centerTop, centerBottom);
                     }
                     else
                     {
-                        path.AddLine(p2, p1);
+                        path.AddLine(centerBottom, centerTop);
                     }
                 }
                 else if (_shape.Height <= _shape.Line.Weight)
                 {
-                    // A shape no taller than the line weight becomes a horizontal line at Y plus
-                    // half of rectangle.Bottom. LineDrawType 1 or 2 runs left to right; any other
-                    // value runs right to left.
-                    PointF p1 = new PointF(_shape.X, _shape.Y + (rectangle.Bottom / 2));
-                    PointF p2 = new PointF(_shape.X + _shape.Width, _shape.Y + (rectangle.Bottom / 2));
+                    // A shape no taller than the line weight becomes a horizontal line halfway
+                    // between the top and bottom edges; for example, Y 20 and Height 2 give y 21.
+                    // LineDrawType 1 or 2 runs left to right; any other value runs right to left.
+                    float centerY = top + (rectangle.Height / 2);
+                    PointF leftCenter = new PointF(left, centerY);
+                    PointF rightCenter = new PointF(right, centerY);
                     if (_shape.LineDrawType == 1 || _shape.LineDrawType == 2)
                     {
-                        path.AddLine(p1, p2);
+                        path.AddLine(leftCenter, rightCenter);
                     }
                     else
                     {
-                        path.AddLine(p2, p1);
+                        path.AddLine(rightCenter, leftCenter);
                     }
                 }
                 else
                 {
-                    PointF leftTop = new PointF(rectangle.X, rectangle.Y);
-                    PointF leftBottom = new PointF(rectangle.X, rectangle.Height);
-                    PointF rightBottom = new PointF(rectangle.Width, rectangle.Height);
-                    PointF rightTop = new PointF(rectangle.Width, rectangle.Y);
+                    PointF leftTop = new PointF(left, top);
+                    PointF leftBottom = new PointF(left, bottom);
+                    PointF rightBottom = new PointF(right, bottom);
+                    PointF rightTop = new PointF(right, top);
                     // Type 1 runs top-left to bottom-right and type 2 bottom-left to top-right;
                     // types 3 and 4 are the same lines reversed. Any other value leaves the path
                     // empty.
